Sanitized SAF document names are capped at 180 characters, but the file systems behind storage providers usually limit a single name to 255 bytes of UTF-8, not to a character count. A name of CJK text, emoji or other non-ASCII characters can stay under 180 characters and still be several hundred bytes, so creating the document can fail or the provider may mangle the name. Sanitized names, split container parts included, should also stay within 255 UTF-8 bytes. Pure ASCII names should come out exactly as they do today.

Today `Sanitize` measures everything in UTF-16 code units. It returns `value` untouched when `value.Length <= MaximumLength`, which is 180. For a container name it gives the stem `MaximumLength - ContainerExtension.Length - MaximumSplitPartDigits`, which is 166 characters. `TruncateWithStableHash` likewise checks only `value.Length`. That is safe for ASCII, where a character is one byte. A BMP character outside ASCII takes up to three bytes in UTF-8, though, and a surrogate pair takes four bytes for two code units. So a 180-character name can reach 540 bytes. Names of that kind are probably not rare here, since they come from display names of user documents.

The common per-name limit on the ext4 and f2fs volumes that Android exposes, and that providers probably pass names through to, is 255 bytes. I want a second budget of 255 UTF-8 bytes next to the existing 180-character one. Every result has to satisfy both. I do not want to replace the character limit with a byte limit, because the 180-character cap and the tests built around it should keep meaning what they mean now.

A plain name of 100 "漢" followed by ".txt" shows the gap. It is 104 characters and 304 bytes. Under the present lines it passes `value.Length <= MaximumLength` and comes back unchanged at 304 bytes. Under the new lines it fails the byte check. ".txt" is 4 bytes, which leaves 251 for the prefix. Eighty-three "漢" fit in 249 bytes, and an 84th would need 252. The result is 83 "漢" plus ".txt", 87 characters and 253 bytes.

Container names need the same treatment. The suffix is ".lbx" plus at most ten ASCII digits, so it never costs more than 14 bytes. The stem gets 255 − 4 − 10 = 241 bytes alongside its 166 characters. Take a stem of 100 "漢" followed by ".lbx007". Today the stem is 100 characters, under 166, so it passes through and the whole name is 307 bytes. With the byte budget it counts as too long. The hash still covers the full stem. The kept prefix is limited to 157 characters and 241 − 9 = 232 bytes, so 77 "漢" (231 bytes) are kept, then "-" and eight hex digits. That makes a 240-byte stem and 247 bytes in total. Hashing the untruncated stem keeps distinct long stems distinct, whichever of the two limits triggered the cut.

The natural place for this is `KeepWhole`. It already decides where a prefix may end, and both truncation paths go through it. I give it a byte budget and turn it into a forward walk. The walk steps over one code unit, or over two when it meets a high surrogate. It stops before a step that would pass the character limit or the byte limit. This also subsumes the surrogate rule. A pair that would straddle the character limit is dropped whole, and so is a lone high surrogate at the limit, just as the present `char.IsHighSurrogate(value[length - 1])` check drops it. I also clamp the character limit to the string length. The plain path can now reach `KeepWhole` with a name shorter than `MaximumLength - extension.Length`, where the old indexing would have gone out of range. Computing byte counts per step with `Encoding.UTF8.GetByteCount` on a span avoids encoding the string repeatedly. The file already imports `System.Text`.

Another approach would be to encode to bytes, cut the byte array and decode again. It looks shorter, but it can split a multi-byte sequence and yields a replacement character. It would also need separate character bookkeeping anyway, so walking by characters is cleaner.

The 20-character extension rule stays, and the extension's actual byte count is subtracted from the budget. A 20-character extension is at most 60 bytes, since lone surrogates are counted as three-byte replacements. At least 195 bytes are therefore always left for the prefix. The container suffix is checked to be ASCII digits, so subtracting its character counts from the byte budget is exact.

For pure ASCII input nothing changes, because bytes equal characters and 255 exceeds both character budgets. Three hundred 'x' plus ".lbx007" still yields 157 'x', "-", the hash and ".lbx007". Three hundred 'y' plus ".txt" still yields 176 'y' plus ".txt". The comments get updated: the header, the budget arithmetic in the container branch, and the truncation examples. The worked CJK example also belongs next to the existing 200-character one.

Tests should pin the byte bound on both paths. A long CJK plain name should come out at 255 UTF-8 bytes or fewer and keep its ".txt". A CJK stem under 166 characters but over 241 bytes should now be tagged with a hash and keep ".lbx007". A name made of emoji, all surrogate pairs, should never end in a lone high surrogate. The two ASCII cases should keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Turns an arbitrary name into one file-name segment. Control characters, slashes and
  * platform-invalid characters become underscores, and an empty, "." or ".." result becomes
- * "document". Names ending in ".lbx" plus up to ten digits keep that suffix while their stem is
- * shortened and tagged with eight hex digits of its SHA-256 hash, so distinct long stems stay
- * distinct. Other long names are cut to 180 characters, keeping an extension of 20 characters or
- * fewer.
+ * "document". Results stay within 180 characters and within 255 bytes of UTF-8, the usual byte
+ * limit for one name on the file systems behind storage providers. Names ending in ".lbx" plus up
+ * to ten digits keep that suffix while their stem is shortened and tagged with eight hex digits of
+ * its SHA-256 hash, so distinct long stems stay distinct. Other long names are cut, keeping an
+ * extension of 20 characters or fewer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,7 @@
 internal static class SafDocumentName
 {
     private const int MaximumLength = 180;
+    private const int MaximumByteLength = 255;
     private const int MaximumSplitPartDigits = 10;
     private const string ContainerExtension = ".lbx";
 
@@ -27,19 +29,24 @@
         if (value is "" or "." or "..") return "document";
         if (TrySplitContainerName(value, out var stem, out var partDigits))
         {
-            // 180 - 4 - 10 = 166 characters for the stem, so stem, ".lbx" and even ten part digits
-            // never exceed 180.
+            // 180 - 4 - 10 = 166 characters and 255 - 4 - 10 = 241 bytes for the stem, so stem,
+            // ".lbx" and even ten part digits never exceed 180 characters or 255 bytes; the suffix
+            // is ASCII, one byte per character.
             var maximumStemLength = MaximumLength - ContainerExtension.Length - MaximumSplitPartDigits;
-            stem = TruncateWithStableHash(stem, maximumStemLength);
+            var maximumStemBytes = MaximumByteLength - ContainerExtension.Length - MaximumSplitPartDigits;
+            stem = TruncateWithStableHash(stem, maximumStemLength, maximumStemBytes);
             return stem + ContainerExtension + partDigits;
         }
-        if (value.Length <= MaximumLength) return value;
+        if (value.Length <= MaximumLength && Encoding.UTF8.GetByteCount(value) <= MaximumByteLength) return value;
         // Keep a short extension when the name has to be shortened.
         var extension = Path.GetExtension(value);
         if (extension.Length > 20) extension = "";
         // For a 200-character name ending in ".txt", the first 176 characters are kept and ".txt"
-        // is appended, giving 180.
-        return KeepWhole(value, MaximumLength - extension.Length) + extension;
+        // is appended, giving 180. For 100 three-byte characters followed by ".txt", only 104
+        // characters but 304 bytes, the first 83 characters (249 bytes) fit the 251 bytes left
+        // beside ".txt", giving 253 bytes.
+        var extensionBytes = Encoding.UTF8.GetByteCount(extension);
+        return KeepWhole(value, MaximumLength - extension.Length, MaximumByteLength - extensionBytes) + extension;
     }
 
     private static bool TrySplitContainerName(string name, out string stem, out string partDigits)
@@ -66,16 +73,31 @@
         return true;
     }
 
-    private static string TruncateWithStableHash(string value, int maximumLength)
+    private static string TruncateWithStableHash(string value, int maximumLength, int maximumBytes)
     {
-        if (value.Length <= maximumLength) return value;
+        if (value.Length <= maximumLength && Encoding.UTF8.GetByteCount(value) <= maximumBytes) return value;
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant()[..8];
-        // With a limit of 166, 157 characters are kept, then "-" and eight hex digits, giving
-        // exactly 166.
-        return KeepWhole(value, maximumLength - hash.Length - 1) + "-" + hash;
+        // With limits of 166 characters and 241 bytes, at most 157 characters and 232 bytes are
+        // kept, then "-" and eight hex digits, giving at most 166 characters and 241 bytes.
+        return KeepWhole(value, maximumLength - hash.Length - 1, maximumBytes - hash.Length - 1) + "-" + hash;
     }
 
-    // A cut between the two halves of a surrogate pair would leave an invalid string, so the pair goes whole.
-    private static string KeepWhole(string value, int length) =>
-        value[..(char.IsHighSurrogate(value[length - 1]) ? length - 1 : length)];
+    // A cut between the two halves of a surrogate pair would leave an invalid string, so the pair
+    // goes whole. The kept prefix also stays within maximumBytes when encoded as UTF-8.
+    private static string KeepWhole(string value, int length, int maximumBytes)
+    {
+        var limit = Math.Min(length, value.Length);
+        var end = 0;
+        var bytes = 0;
+        while (end < limit)
+        {
+            var width = char.IsHighSurrogate(value[end]) ? 2 : 1;
+            if (end + width > limit) break;
+            var count = Encoding.UTF8.GetByteCount(value.AsSpan(end, width));
+            if (bytes + count > maximumBytes) break;
+            bytes += count;
+            end += width;
+        }
+        return value[..end];
+    }
 }
